The empty signature-completion option struct repeats a lot of ceremony that does nothing. Four operators each build a fresh instance through an empty initializer block. The fifth routes through another operator. Their comments describe an `option` field that does not exist. Equality is decided by comparing two default value-type hash codes rather than by the plain fact that stateless instances are always equal. The struct should state its behaviour directly and briefly: every combination yields the empty instance, and every instance equals every other. Results seen by callers, including the hash value, must stay exactly as they are.

The struct declares no fields, yet its operators are written as if it had some. Subtraction, intersection, union and exclusive-or each return `new CompleteSignatureOptions()` followed by an empty `{ }` initializer. Addition is written as `l | r`, which only forwards to union. Above each operator sits a comment such as "add iff r.option && !l.option" or "effectively replace iff r.option". These name an `option` member that this struct does not have. A reader has to work out that all of it comes down to "return an empty value". The comments also suggest logic that is not there.

Equality has the same problem. `Equals(CompleteSignatureOptions other)` is defined as `GetHashCode() == other.GetHashCode()`, and `GetHashCode` calls `base.GetHashCode()`, the default value-type hash. So every `==` or `!=` computes the runtime's default hash twice and compares the results. Those results can only be equal, because there is no state that could differ. The doc comment even explains this roundabout route, which shows it is needless. Equality built on hash codes is also a poor pattern to leave in an option struct. If a field is ever added, equality would then rest on hash collisions rather than on field comparison.

My plan is to say directly what the code already does. All five operators become expression-bodied members returning `Empty`. `Empty` is a get-only auto-property initialised with `new CompleteSignatureOptions()`, so it yields a default instance just as each operator does today. Because this is a struct, the getter returns a copy, so no caller can share or mutate anything. The misleading per-operator comments are replaced by one comment over the group. It explains that with no options to combine, every operator yields the empty instance. The file's header comment already says "every operator returns an empty instance", and that stays true.

I considered keeping `+` as `l | r` to mirror the other option structs. But that mirroring is exactly what makes this file look as though it carries state. Since `|` returns `Empty` anyway, pointing `+` straight at `Empty` is simpler and gives the same value. I also considered collapsing the operators into a shared private helper. That would add a member just to return a constant, which is no simpler than returning `Empty` itself.

For equality, the typed `Equals` becomes `=> true` and its summary is rewritten to say that stateless instances are always equal. The object overload shrinks to `obj is CompleteSignatureOptions`. It returns true for any boxed instance and false for null or any other type, the same as the current pattern match followed by the typed call.

I deliberately leave the body of `GetHashCode` alone. `EditorOptions` folds `CompleteSignatureOptions.GetHashCode()` into its own hash with `hash * 23 + ...`. Switching to a constant would change the values it computes, and nothing in this task calls for that. Its comment is only adjusted to say why the default hash is kept, now that `Equals` no longer depends on it. Consistency still holds, because all instances share the same default hash and now also all compare equal.

`Read` and `Write` are empty methods whose bodies hold nothing but a whitespace line. I turn them into single-line `{ }` bodies and keep their doc comments, which already say they read and write nothing. The `ISerializable` contract is untouched, so nothing about stored data changes. A saved instance still produces no keys, and loading still restores nothing.

Two examples show that behaviour stays the same. `CompleteSignatureOptions.Empty == new CompleteSignatureOptions()` today calls `Equals`, which computes both default hashes, finds them identical and returns true. Afterwards it returns true without computing any hash. `Empty + Empty` today evaluates `Empty | Empty`, which builds a new default instance. Afterwards it returns `Empty`, which is also a default instance. `Equals((object)"x")` is false both before and after, and so is `Equals(null)`. `EditorOptions` compares against `Empty` with `!=`, and that comparison still evaluates to false for every instance, so its branch behaves as before.

A test should pin down the following. Each of the five operators applied to two default instances yields a value equal to `Empty`. `==` is true and `!=` is false for any pair. The object `Equals` returns true for a boxed instance and false for null or an unrelated type. `GetHashCode` of two separately constructed instances matches, and it matches what it returned before. Writing an instance produces no keys.

@@ -23,60 +23,35 @@
         public static bool operator ==(CompleteSignatureOptions l, CompleteSignatureOptions r) => l.Equals(r);
         public static bool operator !=(CompleteSignatureOptions l, CompleteSignatureOptions r) => !l.Equals(r);
 
-        // add iff r.option && !l.option
-        public static CompleteSignatureOptions operator +(CompleteSignatureOptions l, CompleteSignatureOptions r) => l | r;
-        // remove iff !r.option && l.option
-        public static CompleteSignatureOptions operator -(CompleteSignatureOptions l, CompleteSignatureOptions r) => new CompleteSignatureOptions()
-        {
-        };
-
-        // effectively remove iff !l.option || !r.option
-        public static CompleteSignatureOptions operator &(CompleteSignatureOptions l, CompleteSignatureOptions r) => new CompleteSignatureOptions()
-        {
-        };
-
-        // effectively add iff l.option || r.option
-        public static CompleteSignatureOptions operator |(CompleteSignatureOptions l, CompleteSignatureOptions r) => new CompleteSignatureOptions()
-        {
-        };
-
-        // effectively replace iff r.option
-        public static CompleteSignatureOptions operator ^(CompleteSignatureOptions l, CompleteSignatureOptions r) => new CompleteSignatureOptions()
-        {
-        };
+        // There are no options to add, remove, intersect, unite or replace,
+        // so every operator yields the empty instance.
+        public static CompleteSignatureOptions operator +(CompleteSignatureOptions l, CompleteSignatureOptions r) => Empty;
+        public static CompleteSignatureOptions operator -(CompleteSignatureOptions l, CompleteSignatureOptions r) => Empty;
+        public static CompleteSignatureOptions operator &(CompleteSignatureOptions l, CompleteSignatureOptions r) => Empty;
+        public static CompleteSignatureOptions operator |(CompleteSignatureOptions l, CompleteSignatureOptions r) => Empty;
+        public static CompleteSignatureOptions operator ^(CompleteSignatureOptions l, CompleteSignatureOptions r) => Empty;
 
         /// <summary>
-        /// Compares hash codes, which come from the default value-type hash because the struct
-        /// declares no fields of its own.
+        /// The struct declares no fields, so every instance equals every other.
         /// </summary>
-        public bool Equals(CompleteSignatureOptions other) => GetHashCode() == other.GetHashCode();
-        public override bool Equals(object obj)
-        {
-            if (obj is CompleteSignatureOptions o)
-                return Equals(o);
-            return false;
-        }
+        public bool Equals(CompleteSignatureOptions other) => true;
+        public override bool Equals(object obj) => obj is CompleteSignatureOptions;
 
         public override int GetHashCode()
         {
-            // Calls the default value-type hash; no fields are folded in here.
+            // Calls the default value-type hash; no fields are folded in here. It is kept so
+            // hashes that fold this value in stay as they are; equality does not depend on it.
             return base.GetHashCode();
         }
 
         /// <summary>
         /// No keys are read; the struct has nothing to restore.
         /// </summary>
-        public void Read(IReader reader)
-        {
-           
-        }
+        public void Read(IReader reader) { }
 
         /// <summary>
         /// Writes nothing, so a saved instance produces no keys.
         /// </summary>
-        public void Write(IWriter writer)
-        {
-            
-        }
+        public void Write(IWriter writer) { }
     }
 }
